`CurrentState` is documented as the state most recently saved by this or another Storyline in the same environment, but it only moves when this instance writes. If another running copy changes the Labs features, this copy keeps its old snapshot, even after an `Update` that read the newer one and decided to change nothing. Such an `Update` should bring `CurrentState` up to date and raise `StateChanged` if it moved. Callers also need a way to request this without supplying a transition. Snapshots from the other network environment must still be ignored, and `StartupState` must not move.

The summary on `CurrentState` promises the state saved most recently by this or another same-environment Storyline. The code keeps only half of that promise. The constructor sets `currentState` to `StartupState`, and its comment says outright that `CurrentState` moves only when `Update` writes a new snapshot. A save made by another process therefore never reaches this instance's cached field unless this instance happens to write something itself.

The awkward part is that `Update` already has the newer data in hand. It calls `update(ReadSaved())` under the lock, so the transition sees whatever another process saved last. When the transition returns null, the method returns true at once and the value it has just read is thrown away. The caller is told that the call succeeded, while `CurrentState` still holds the older snapshot and `StateChanged` stays silent.

Take two copies in the production environment that both start with a saved snapshot whose `Revision` is R1. The second copy saves a change, and the registry now holds R2. The first copy calls `Update` with a transition that looks at R2 and returns null. Today the call returns true and `CurrentState.Revision` is still R1. With the new lines the call also returns true, but `CurrentState.Revision` is R2 and `StateChanged` is raised once. A second identical call finds R2 on both sides, so it moves nothing and raises nothing.

I keep the value from `ReadSaved` in a local, and on a null result I pass it to a small helper, `TryAdopt`. The helper compares `Revision` rather than the whole record. Every write assigns a fresh `Guid`, so a different `Revision` reliably means a different save, even when the content is equal. Comparing whole records would probably depend on how the collections inside the state define equality, and I do not want a notification to hinge on that.

The environment guard has to apply here as well. At startup a snapshot whose `IsStage` differs from `UseStage` is replaced by `SharedLabsState.Empty`, so that a stage opt-in never leaks into a production run or the reverse. If adoption skipped that check, the leak would simply happen later. I capture `UseStage` once in the constructor as `useStage` and use it both for `StartupState` and in `TryAdopt`, so both decisions rest on the same value for the life of the instance. For example, if a production copy holds R1 and a stage copy saves R3 with `IsStage` true, a transition that returns null leaves `CurrentState` at R1 and raises nothing, exactly as it does today.

For callers that only want the latest state, I add a public `Refresh`, which is `Update` with a transition that always returns null. I considered reading the registry there without the lock, since a read looks harmless. However, `Update` publishes `currentState` before it calls `SetRawValue`, so an unlocked read on another thread could pick up the old registry value in between and put it back over the new snapshot. Going through `Update` rules that out and keeps a single path that moves the cached state after construction.

I also considered making the `CurrentState` getter read the registry each time, or polling on a timer. A getter that reads the registry could change between two accesses without any `StateChanged`, and a property that looks free would start doing I/O. A timer would need an interval and a lifetime that nothing here defines. An explicit request leaves the moment to the caller, for instance when a window becomes active. `ISharedLabsRegistry` probably does not declare `Refresh`, so code that holds only the interface can get the same effect by calling `Update` with a transition that returns null, if the interface exposes `Update`.

Notification keeps its present ordering. When a snapshot is adopted, control leaves the try block normally, the finally block releases the mutex, and only then is `StateChanged` invoked. A handler that calls `Refresh` again does not loop, because the revisions match by then unless yet another process has saved in the meantime. When nothing is adopted, the early return still skips the event.

There is one useful side effect. The cached state is published before the registry write, so a failing write leaves this instance ahead of the saved value. After this change, the next refresh sees a different `Revision` and returns to the saved snapshot, provided that it belongs to the same environment. The comment at that spot should say so, and the constructor comment about when `CurrentState` moves has to change too. The container registers this class by type, and the constructor keeps its parameters, so the registration is unaffected.

Tests should use two instances over the same registry value. They should pin down that a null transition and `Refresh` both adopt the other instance's save and raise `StateChanged` exactly once, that a repeated call raises nothing, and that a snapshot from the other environment is ignored. They should also check that `StartupState` stays the same after an adoption, and that a refresh writes nothing, so the saved `Revision` is unchanged afterwards.

@@ -36,6 +36,10 @@
 
 	private SharedLabsState currentState;
 	private readonly ILogger logger;
+	/// <summary>
+	/// Network environment captured at launch; snapshots saved under the other one are ignored.
+	/// </summary>
+	private readonly bool useStage;
 
 	/// <summary>
 	/// Raised after the shared state changes so active Storylines can elect of their
@@ -49,7 +53,8 @@
 	public SharedLabsState StartupState { get; }
 
 	/// <summary>
-	/// State saved most recently by this or another same-environment Storyline.
+	/// State saved most recently by this or another same-environment Storyline, as of the last
+	/// Update or Refresh in this process.
 	/// </summary>
 	public SharedLabsState CurrentState => Volatile.Read(ref currentState);
 
@@ -59,14 +64,15 @@
 		ILogger logger) : base(settings)
 	{
 		this.logger = logger;
+		useStage = networkEnvironmentSettings.UseStage;
 		var savedState = ReadSaved();
 		// A snapshot saved under the other network environment is ignored at startup, so a stage
 		// opt-in never leaks into a production run or the reverse.
-		StartupState = savedState.IsStage == networkEnvironmentSettings.UseStage
+		StartupState = savedState.IsStage == useStage
 			? savedState
 			: SharedLabsState.Empty;
 		// CurrentState starts equal to StartupState and moves only when Update writes a new
-		// snapshot.
+		// snapshot or adopts one that another process saved.
 		currentState = StartupState;
 	}
 
@@ -116,27 +122,34 @@
 			// The transition always sees the registry value read under the lock, not this
 			// instance's cached state, so changes from other processes are never overwritten
 			// blindly.
-			state = update(ReadSaved());
-			// A null result means no change: nothing is written and StateChanged is not raised,
-			// yet the call still reports success.
+			var saved = ReadSaved();
+			state = update(saved);
 			if (state is null)
 			{
-				return true;
+				// A null result means no change: nothing is written, and StateChanged is raised
+				// only if another process's snapshot is adopted. The call reports success.
+				if (!TryAdopt(saved))
+				{
+					return true;
+				}
 			}
-
-			// Every write gets a new Revision, so two saves with equal content can still be told
-			// apart.
-			state = state with { Revision = Guid.NewGuid() };
-			// The cached state is published before the registry write, so a failing write leaves
-			// this instance ahead of the saved value.
-			Volatile.Write(ref currentState, state);
-			var rawValue = JsonConvert.SerializeObject(state, Formatting.None);
-			SetRawValue(RegistryKey, rawValue);
+			else
+			{
+				// Every write gets a new Revision, so two saves with equal content can still be
+				// told apart.
+				state = state with { Revision = Guid.NewGuid() };
+				// The cached state is published before the registry write, so a failing write
+				// leaves this instance ahead of the saved value until a later refresh.
+				Volatile.Write(ref currentState, state);
+				var rawValue = JsonConvert.SerializeObject(state, Formatting.None);
+				SetRawValue(RegistryKey, rawValue);
+			}
 		}
 		finally
 		{
 			mutex.ReleaseMutex();
 		}
+		// Raised once for each written or adopted snapshot.
 		// Raised after the mutex is released, so handlers that call Update again or take time do
 		// not block other processes.
 		StateChanged?.Invoke(this, EventArgs.Empty);
@@ -144,6 +157,12 @@
 	}
 
 	/// <summary>
+	/// Brings CurrentState up to date with the last same-environment save of any process, without
+	/// writing anything. Returns false only when the lock timed out.
+	/// </summary>
+	public bool Refresh() => Update(_ => null);
+
+	/// <summary>
 	/// Reads the registry without applying this instance's environment guard.
 	/// </summary>
 	public SharedLabsState ReadSaved()
@@ -170,6 +189,21 @@
 	}
 
 	/// <summary>
+	/// Makes a snapshot read under the lock current if it is a different save from the same
+	/// network environment. Returns whether CurrentState moved.
+	/// </summary>
+	private bool TryAdopt(SharedLabsState saved)
+	{
+		if (saved.IsStage != useStage || saved.Revision == CurrentState.Revision)
+		{
+			return false;
+		}
+
+		Volatile.Write(ref currentState, saved);
+		return true;
+	}
+
+	/// <summary>
 	/// Treats an abandoned mutex as an acquisition. The system releases it when its
 	/// owning process exits unexpectedly, unlike a long-running Storyline explicitly
 	/// taking this lock.
